A signal wrapper has no idea whether its signal is already part of the measurement. Calling AddToMeasurement a second time, from the same wrapper or from another wrapper of the same vendor signal, hands the signal to the facade again. The host also has no way to ask whether a signal is currently in the measurement. Please make adding idempotent across all wrappers of one vendor signal, and let the host query membership. Removing must still work for signals added by other means. Code that empties the measurement of a device directly needs a way to clear what was recorded for that device.

Today AddToMeasurement and RemoveFromMeasurement are thin pass-throughs. Each takes APILockingHelper.Lock and calls _facade.AddSignals(_device, m_signal) or _facade.RemoveSignals(_device, m_signal), with no record kept anywhere. The wrapper therefore cannot answer the most natural question about a signal's place in the measurement, which is whether it is in it. Nothing stops a signal from being handed to the facade twice.

The double add is easy to reach. Channels create their wrappers themselves with new WSignal(_facade, _device, signal), so the same vendor Signal can probably end up inside more than one wrapper. Any state kept in a WSignal instance would make each of those wrappers believe something different. I want one record per vendor signal, shared by every wrapper of it. A private static collection is the smallest thing that gives that. It is guarded by the same APILockingHelper.Lock that every member already takes, so I do not introduce a second lock or a new ordering problem.

For the collection I use a Dictionary keyed by the vendor Signal, with the device the signal was added with as the value. Keying by the signal alone would answer IsInMeasurement. Keeping the device as well lets a caller that empties a device's measurement directly through the facade drop exactly that device's entries and nothing else. That is the purpose of the new internal static ForgetMeasurementSignals(device). It gathers the matching keys into a list first and removes them afterwards, because removing from a Dictionary while enumerating it throws. Devices are matched by reference, the same way the wrapper holds them.

I do not know whether the vendor Signal type overrides Equals and GetHashCode. If it compared by name or by some identifier, two different signal objects could collapse into one record. The apiSignal getter already promises that the wrapper hands out the very object its constructor received, so identity is the meaningful notion here. A small private nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode makes the dictionary compare by identity, whatever the vendor type defines. That needs a using for System.Runtime.CompilerServices. System.Collections.Generic is already imported for IEqualityComparer, Dictionary and List.

AddToMeasurement becomes: if the signal is already recorded, return; otherwise call the facade and only then record it. The order matters. If AddSignals throws, the record must not claim the signal is in the measurement, or every later add would be skipped. The early return happens inside the using block, so the lock is still released.

RemoveFromMeasurement is the place where I deliberately do not mirror the add. One alternative is to skip the facade call when the signal is not recorded, for symmetry. That would be a regression, though. A signal can probably enter the measurement by other paths than this wrapper, for instance through the facade directly. Today RemoveFromMeasurement removes such a signal, and it must keep doing so. So removal always calls _facade.RemoveSignals and then drops the record. Dictionary.Remove on a missing key simply returns false, so a remove without a prior add costs nothing extra on our side. Again the record changes only after the facade call returns, so a throwing facade leaves the record in place.

IsInMeasurement is a new public property on the class. It reads the record under the lock and reports whether this vendor signal is recorded. I leave it off ISignal, because that interface lives elsewhere and its other implementers should not be forced to change in the same step. WAnalogInSignal inherits the property and the new add behaviour automatically. I do not log the property through Logger.LogAPICall, because the existing "GET: Signal.…" messages describe reads from the vendor object, and this value comes from the wrapper's own bookkeeping.

An example with one vendor signal s wrapped by wrappers a and b on the same device d. Under the present lines, a.AddToMeasurement() followed by b.AddToMeasurement() calls AddSignals(d, s) twice. There is no way to ask whether s is in the measurement. Under the new lines, the first call reaches the facade and records s with d. The second returns at once, so AddSignals(d, s) runs exactly once, and both a.IsInMeasurement and b.IsInMeasurement are true. A following a.RemoveFromMeasurement() calls RemoveSignals(d, s) once and drops the record, after which both properties read false.

A second example covers a signal s2 that was added through the facade without a wrapper. Today s2's wrapper's RemoveFromMeasurement calls RemoveSignals(d, s2). Under the new lines it still does, because removal never consults the record. Its IsInMeasurement reads false before and after, since no wrapper added it. That is the documented meaning: membership as recorded through wrappers, not a query against the device.

The main edge case is the record going stale. If the measurement of a device is cleared behind the wrappers' backs, the record still lists its signals. A later AddToMeasurement would then be skipped and the signal would silently stay out of the measurement. ForgetMeasurementSignals(d) is the remedy. Whoever empties a device's measurement through the facade, probably somewhere in the device or measurement handling, should call it. Those call sites still have to be checked and wired up separately. Since the record is static, it also outlives any single facade. Records are keyed by signal identity, though, so a fresh set of vendor objects never collides with old entries. I assume APILockingHelper.Lock is reentrant, as the apiSignal getter is probably already read while a caller holds it.

The file header comment currently says that AddToMeasurement and RemoveFromMeasurement pass the signal with its device to the facade. That becomes only half true, so I rewrite that sentence to describe the shared record, the once-only add, the always-forwarding remove and the new property. The GetValues comment and behaviour stay as they are.

A test should pin down several things. Two wrappers of one vendor signal cause a single AddSignals call and agree on IsInMeasurement. RemoveFromMeasurement calls RemoveSignals even when nothing was recorded. An exception from AddSignals leaves IsInMeasurement false, so a retry reaches the facade again. ForgetMeasurementSignals clears only the given device's signals, and afterwards an add reaches the facade again. Two distinct signal objects that the vendor might consider equal keep separate records.

@@ -1,11 +1,14 @@
 /*
  * Wraps one vendor signal for the host. Each member takes APILockingHelper.Lock around its access
  * to the signal or the facade, and the name, sample rate and unit getters also log the value they
- * read through Logger.LogAPICall. AddToMeasurement and RemoveFromMeasurement pass the signal with
- * its device to the facade. GetValues copies the signal's continuous values into a
+ * read through Logger.LogAPICall. All wrappers share one record of the vendor signals they added to
+ * the measurement: AddToMeasurement passes the signal with its device to the facade only when it is
+ * not recorded yet, RemoveFromMeasurement always passes it to the facade and then drops the record,
+ * and IsInMeasurement reads the record. GetValues copies the signal's continuous values into a
  * WMeasurementValues that keeps only the updated part.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Hbm.Api.Common.Entities.Signals;
 using Perception.CommonApi.APIWrapper.Helpers;
 using Perception.CommonApi.APIWrapper.Interfaces;
@@ -23,6 +26,14 @@
         private Signal m_signal;
 
         /// <summary>
+        /// Vendor signals that a wrapper added to the measurement and has not removed since, with the
+        /// device they were added with. Shared by all wrappers so that two wrappers of the same signal
+        /// agree. Guarded by APILockingHelper.Lock.
+        /// </summary>
+        private static readonly Dictionary<Signal, Hbm.Api.Common.Entities.Device> s_signalsInMeasurement =
+            new Dictionary<Signal, Hbm.Api.Common.Entities.Device>(new SignalIdentityComparer());
+
+        /// <summary>
         /// The facade and device are kept so the signal can add itself to or remove itself from the
         /// measurement without the caller naming its device.
         /// </summary>
@@ -38,6 +49,21 @@
         /// received.
         /// </summary>
         internal Signal apiSignal { get { using (APILockingHelper.Lock) { return m_signal; } } }
+
+        /// <summary>
+        /// Whether this vendor signal was added to the measurement through a wrapper and not removed
+        /// since.
+        /// </summary>
+        public bool IsInMeasurement
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    return s_signalsInMeasurement.ContainsKey(m_signal);
+                }
+            }
+        }
 
         public string Name
         {
@@ -78,19 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the signal to the measurement once; while it is recorded as added, further calls from
+        /// this or any other wrapper of the same vendor signal do not reach the facade again.
+        /// </summary>
         public void AddToMeasurement()
         {
             using (APILockingHelper.Lock)
             {
+                if (s_signalsInMeasurement.ContainsKey(m_signal))
+                {
+                    return;
+                }
                 _facade.AddSignals(_device, m_signal);
+                s_signalsInMeasurement[m_signal] = _device;
             }
         }
 
+        /// <summary>
+        /// Always passes the signal to the facade, so a signal added by other means is still removed,
+        /// and then drops the record that it was added.
+        /// </summary>
         public void RemoveFromMeasurement()
         {
             using (APILockingHelper.Lock)
             {
                 _facade.RemoveSignals(_device, m_signal);
+                s_signalsInMeasurement.Remove(m_signal);
             }
         }
 
@@ -108,5 +148,45 @@
                 return new WMeasurementValues(values);
             }
         }
+
+        /// <summary>
+        /// Drops the record of every signal added with the given device, for callers that empty the
+        /// measurement through the facade directly. Signals of other devices keep their record.
+        /// </summary>
+        internal static void ForgetMeasurementSignals(Hbm.Api.Common.Entities.Device device)
+        {
+            using (APILockingHelper.Lock)
+            {
+                List<Signal> forgotten = new List<Signal>();
+                foreach (KeyValuePair<Signal, Hbm.Api.Common.Entities.Device> entry in s_signalsInMeasurement)
+                {
+                    if (object.ReferenceEquals(entry.Value, device))
+                    {
+                        forgotten.Add(entry.Key);
+                    }
+                }
+                foreach (Signal signal in forgotten)
+                {
+                    s_signalsInMeasurement.Remove(signal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares vendor signals by identity, so the record follows the object each wrapper holds
+        /// whatever equality the vendor type defines.
+        /// </summary>
+        private sealed class SignalIdentityComparer : IEqualityComparer<Signal>
+        {
+            public bool Equals(Signal x, Signal y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Signal obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
